When a scene is missing its light or MarketingContainer node, building the view fails with ViewVerificationException, but the scene root has already been attached to the broken view. A failed construction should leave the caller's root unattached so it can still be used or discarded cleanly.

The constructor copies BoundingRect, calls base.AddChild(root), and only then calls InitializeComponent, which is where the two lookups can throw. The verification therefore comes after the one step that touches the caller's node. If it fails, the caller gets an exception and no view, yet root is already a child of an object nobody holds. The constructor's own summary admits this. InitializeComponent has a smaller version of the same habit: it fills _root and _light before it knows whether MarketingContainer exists.

The simplest cure is to verify first and attach last. Both searches start from the root parameter and from the light node found under it, never from the view itself, so nothing in them asks for root to be attached. I could instead catch the exception and detach root again, but that undoes a side effect that need not happen, and any work AddChild does on attachment would still have run. Inside InitializeComponent I hold the results in locals and assign the three fields together once both lookups succeed, so the method either completes or changes nothing.

Take a root with a light node but no MarketingContainer beneath it. Today root is attached, _root and _light are set, and then "Can not find field _marketingContainer" is thrown. Afterwards the same exception with the same text is thrown, but root has not been attached and no field is assigned. A root with no light at all gives "Can not find field _light" either way, and again root is attached and _root set today, but neither afterwards. For a complete scene the fields, BoundingRect and child end up as they do now.

One assumption still has to be checked: that BfSearch on a detached root sees its children without AddChild having loaded them first. That is probably so, since it walks the node it is called on. A test should build the view from each of the two incomplete roots, expect the existing message, and assert that root has no parent. It should also build from a complete root and confirm that root is attached and both nodes are found. The constructor summary describing this order needs to match the new behaviour, and the InitializeComponent summary should state it too.

@@ -48,16 +48,16 @@
         }
 
         /// <summary>
-        /// Takes Game and ContentManager from root and copies its BoundingRect, then adds root as a
-        /// child before the lookups run; if a lookup throws, root is already attached.
+        /// Takes Game and ContentManager from root and runs the lookups, then copies root's
+        /// BoundingRect and adds root as a child; if a lookup throws, root has not been attached.
         /// </summary>
         public PanelsTopTop_verticalDontShowInappAgainViewBase(
       Node root) : base(root.Game, root.ContentManager)
         {
             PanelsTopTop_verticalDontShowInappAgainViewBase.Log.Trace("Constructor");
+            this.InitializeComponent(root);
             this.BoundingRect = root.BoundingRect;
             base.AddChild(root);
-            this.InitializeComponent(root);
         }
 
         protected override void OnInitialize()
@@ -74,18 +74,20 @@
 
         /// <summary>
         /// Searches for MarketingContainer under light rather than under root, so a
-        /// MarketingContainer outside the light node is not found.
+        /// MarketingContainer outside the light node is not found. Runs before root is attached and
+        /// assigns the fields only after both lookups succeed.
         /// </summary>
         private void InitializeComponent(Node root)
         {
+            Node light = root.BfSearch<Node>("light");
+            if (light == null)
+                throw new ViewVerificationException("Can not find field _light");
+            Node marketingContainer = light.BfSearch<Node>("MarketingContainer");
+            if (marketingContainer == null)
+                throw new ViewVerificationException("Can not find field _marketingContainer");
             this._root = root;
-            this._light = this._root.BfSearch<Node>("light");
-            if (this._light == null)
-                throw new ViewVerificationException("Can not find field _light");
-            this._marketingContainer = this._light.BfSearch<Node>("MarketingContainer");
-            if (this._marketingContainer != null)
-                return;
-            throw new ViewVerificationException("Can not find field _marketingContainer");
+            this._light = light;
+            this._marketingContainer = marketingContainer;
         }
 
         /// <summary>
